Entering an authorization code should not need the mouse. The login screen puts the caret in the password box, but Enter is not handled there, and a rejected code has to be cleared by hand. Enter should submit, and typing after a rejection should replace the wrong entry.

When the control loads, its handler gives txtPassword the focus and does nothing else, so the code can be typed but no key in this handler leads on to submitting it. The rejection branch is just as bare: it shows the error box and ends. Someone who clicked the arrow button probably still has the focus there afterwards, with the rejected text untouched in the box. Both installs and upgrades open this screen, so both pay for the extra trips to the mouse.

I listen for KeyDown on the password box itself rather than on the whole control. The next screen is probably hosted inside this control, and a control-wide listener could then pick up an Enter meant for that screen. Enter calls the existing btnLoginArrow_Click, so both routes share one path and the accepted codes stay as they are. After a rejection I focus the box and select its content rather than empty it, so the user can still correct the entry instead of retyping it.

Loaded can fire more than once for a WPF control, so I detach the handler before attaching it; otherwise it could be attached twice. I mark Enter as handled, which also avoids a second submit if the markup already makes the button the default; that still has to be checked. Auto-repeat from a held key is ignored. If showing the error box throws because there is no main window, the catch takes over as it does now and the focus step is skipped.

Suppose 1234 is rejected. Today the box keeps 1234, and going back to its end and typing 9 gives 12349. With the change, typing 9 right after closing the error box leaves just 9. A test should pin down that one Enter submits once, even after a second Loaded, that other keys submit nothing, and that a rejected entry ends up focused and fully selected.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenvoTec.Controls
 {
@@ -104,6 +105,10 @@
                     // The dialog caption comes from the main window's title, so a missing main
                     // window throws here and the catch shows that exception's message instead.
                     System.Windows.MessageBox.Show("Invalid Authorization Code. Please try again.", System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    // The rejected entry is selected, so typing the next attempt replaces it.
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
                 }
 
 
@@ -136,6 +141,21 @@
             // Puts the caret in the password box when the control loads, so the code can be typed
             // straight away.
             this.txtPassword.Focus();
+
+            // Loaded can fire more than once, so the handler is detached first to keep it single.
+            this.txtPassword.KeyDown -= txtPassword_KeyDown;
+            this.txtPassword.KeyDown += txtPassword_KeyDown;
+        }
+
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Enter submits like the arrow button. Repeats from a held key are swallowed.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                btnLoginArrow_Click(sender, e);
         }
     }
 }
